Text from the shared controls always follows the UI culture of whichever thread asks for it. An application that lets its user pick a language has no way to apply that choice to this text alone, and text fetched on a worker thread can come out in a different language from the rest. Let a host choose one culture for all of this text. Where no choice is made, results must stay as they are today, including null for unknown keys.

Get hands the identifier to the one-argument GetString of the ResourceManager, and that overload resolves the key for the CurrentUICulture of the calling thread. Nothing in the lookup takes a culture from anywhere else, so the language of the text is decided entirely by thread state. A host that wants another language has to change the UI culture of every thread that might ask, which also affects every other localized component running on those threads. If one thread is missed, its text arrives in a different language.

The ResourceManager already has what is needed: GetString has a second overload that takes a CultureInfo, and it treats null as a request for the current UI culture. So I want one process-wide setting, DisplayCulture, which is null by default, and Get passes it straight through. I need no branch for the unset case, because the library's own meaning of null is exactly the present behaviour.

The other obvious shape is a Get that accepts a culture as an extra argument. I decide against it because the existing callers pass only a key: the database selection control asks for ACTION_REFRESH that way, and the save dialog fetches its title and encoding labels that way. Each of them would have to learn about the culture and carry it around, whereas a setting beside the ResourceManager reaches all of them with no change to their calls. Replacing the ResourceManager itself per culture would also be needless, since one instance already serves every culture.

Take a thread whose UI culture is en-US and a user who has chosen de. Today Get("ACTION_REFRESH") resolves for en-US, whatever the user chose. With DisplayCulture set to de, the same call resolves for de, and does so equally from a worker thread running under fr-FR. With DisplayCulture left null, the en-US thread still gets its en-US lookup. A key that does not exist, say "NO_SUCH_KEY", gives null in both states, and a culture without its own resources goes through the usual ResourceManager fallback.

Two points need care. The setting may be written on one thread and read on another, so I make the backing field volatile; a reader then does not keep working with a stale reference. The other is timing: Get returns a plain string, so text already fetched does not change when the culture does. The database selection control, for instance, keeps its MSG_PRODUCTUNKNOWN text in an instance field filled at construction, so the property's documentation should tell hosts to set the culture before creating controls. The opening comment, which says resources resolve for the current UI culture, also has to describe the new rule.

A test should pin down that a null setting gives the same string as the thread's UI culture gives, that a set culture wins over a differing thread culture, that going back to null restores the thread's choice, and that an unknown key still yields null. Because the setting is static, each test must put it back to null afterwards. Which cultures actually have translated resources still has to be checked before choosing the one to assert on.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized text by key. Each constant holds a key whose value matches its own name, and
  * callers pass it to Get. The ResourceManager is built from this type, so it looks for resources
- * named after the type's full name in its assembly and resolves them for the current UI culture.
+ * named after the type's full name in its assembly. They are resolved for DisplayCulture when it is
+ * set, and for the current UI culture of the calling thread otherwise.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace ZalriLio.Shared.Controls
@@ -16,6 +18,32 @@
         /// It is created once when the type is first used and shared by every call to Get.
         /// </summary>
         private static readonly ResourceManager s_Resources = new ResourceManager(typeof(Resources));
+
+        /// <summary>
+        /// Backs DisplayCulture. It is volatile because text may be looked up on a different thread
+        /// from the one that sets the culture.
+        /// </summary>
+        private static volatile CultureInfo s_DisplayCulture;
+
+        /// <summary>
+        /// Gets or sets the culture that Get resolves text for, on every thread. Null, which is the
+        /// default, means the current UI culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Strings that were already obtained from Get do not change, so set this before creating
+        /// any controls.
+        /// </remarks>
+        public static CultureInfo DisplayCulture
+        {
+            get
+            {
+                return s_DisplayCulture;
+            }
+            set
+            {
+                s_DisplayCulture = value;
+            }
+        }
 
         /// <summary>
         /// These are key names, not display text, so Get must be called to obtain the localized
@@ -49,8 +77,8 @@
         public static string Get(string identifier)
         {
             // GetString returns null for a key that is not present, so callers receive null rather
-            // than an exception in that case.
-            return s_Resources.GetString(identifier);
+            // than an exception in that case. A null culture makes it use the current UI culture.
+            return s_Resources.GetString(identifier, s_DisplayCulture);
         }
     }
 }
